When a book's tables cannot be resolved, this data access class says nothing. GetTable, GetRow and GetDetalle return null and Delete returns 0, which looks the same as a record that is not there. Saves and deletes leave no trace either, so support cannot tell what happened to a record. We want diagnostic output for unresolved tables, missing records, finished or failed saves, and deletes with their counts, identified by book and record number. Return values and exceptions must stay as they are, and stored field values must never appear in the output.

The trouble here is that different situations collapse into one answer. GetRow returns null when the header table name is empty, and it also returns null when the query runs and finds nothing. Delete by Id returns 0 when there is no table, and 0 again when the UPDATE touches no row. Whoever reads the result cannot tell a broken setup from an ordinary miss, and nothing is written anywhere that would separate the two.

The root of the first case is in the constructor. It asks CLS_MAESTRA for the header and detail table names, and if the header name comes back empty it carries on without a word. When there is no system connection string the lookup does not happen at all. Those are two distinct causes with different remedies, so I want one warning for each, raised where the cause is known. The timing matters too: I know of one caller that assigns ConnectionString on the object after building it, and that assignment does not resolve the table names. A warning at construction makes that situation recognisable.

A constructor warning alone is not enough, because the object may be built long before it is used. I also want each operation to say that it gave up for lack of a table. GetTable, GetRow, GetDetalle, Save and Delete all start with the same emptiness check, so I put the check and its warning in one small private method that takes the table name and the operation name and returns whether the table is there. Each guard keeps its own outcome: null for the reads, 0 for Delete, and the same exception with the same text for Save.

For the output I use Trace from System.Diagnostics. It belongs to the platform, needs no new dependency, and lets the host decide where messages go through its listeners. The alternative would be a logger passed in from outside, but the constructor takes only the book name and callers build the class exactly that way, so that would spread the change beyond its purpose. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth checking here.

What goes into the messages needs care. These books can hold credentials, so neither the row contents nor the lists passed to Save may be written out. I limit messages to book name, record number, operation and counts. For a failed save I record the exception's type name and leave out its message, since a database error text can quote the values being stored. The exception itself is rethrown with a bare throw, so the caller still gets the full detail and the original stack trace.

Take GetRow with Id 57. Today, with no header table, it returns null; with a table that has no record 57, it also returns null. Afterwards both still return null, but the first writes a warning that GetRow did not query the database because the table is missing, and the second writes an informational line that record 57 was not found. I keep the second at information level because asking for a record that is absent can be perfectly normal. When the row exists, it is returned and nothing is written.

Save has two paths, insert when Id is 0 and update otherwise. On insert the interesting number is the new one, so I hold the result of InsertinBook and trace that. If Id is 0 and the insert yields 12, the method returns 12 as now and the message names record 12. On update with Id 12 it still returns 12. I word the message as the save having finished, because the result of UpdateinBook is not examined and I should not claim that a row changed. If either call throws, the error line carries the Id that was requested, which is 0 for an insert.

Deleting by condition deserves its own summary. It reads the live rows, applies the predicate and adds up what each single delete reports. With three live rows of which two match, it returns 2 if both deletes take effect, today and afterwards. The new summary says that two of three rows matched and two were deleted. If another process has already removed one of them, the total is 1, and the gap between matches and deletions shows in the summary, along with a warning from the single delete that affected nothing. If no table exists, GetTable has already warned, so the summary is skipped.

There is some cost in volume. Every successful save and delete now emits a line, and a book that is written often will produce many. I accept that because they are informational and listeners can filter by level, whereas the warnings and errors are the ones to keep on. I do not trace successful reads, which would add noise without answering any question.

A test should attach a listener and pin down the pairs that used to be indistinguishable: a read without a table gives null and a warning, a read that misses gives null and an informational line. It should also check that Save without a table throws the same text as before, that a failing save rethrows the same exception, and that no field value passed to Save turns up in the captured output.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 
 namespace NavegacionFiscalCore.DataLayer
 {
@@ -29,7 +30,21 @@
                 CLS_MAESTRA maestraDal = new CLS_MAESTRA { ConnectionString = ConnectionString };
                 HeaderTableName = maestraDal.GetHeaderTableName(bookName);
                 DetailTableName = maestraDal.GetDetailTableName(bookName);
+                if (string.IsNullOrEmpty(HeaderTableName))
+                    Trace.TraceWarning("Book [{0}]: no se encontró su tabla de encabezado.", BookName);
             }
+            else
+                Trace.TraceWarning("Book [{0}]: no hay cadena de conexión del sistema; no se resolvieron sus tablas.", BookName);
+        }
+
+        /// <summary>
+        /// Indica si la tabla está resuelta; si no, deja aviso de la operación que no pudo hacerse.
+        /// </summary>
+        private bool HayTabla(string tabla, string operacion)
+        {
+            if (!string.IsNullOrEmpty(tabla)) return true;
+            Trace.TraceWarning("Book [{0}]: {1} no consultó la base porque falta la tabla.", BookName, operacion);
+            return false;
         }
 
         /// <summary>
@@ -37,20 +52,22 @@
         /// </summary>
         public DataTable GetTable(string columnas)
         {
-            if (string.IsNullOrEmpty(HeaderTableName)) return null;
+            if (!HayTabla(HeaderTableName, "GetTable")) return null;
             return SqlHelper.ExecuteDatatable(string.Format("SELECT {0} FROM {1} WHERE NUM_DOC > 0 ORDER BY NUM_DOC;", columnas, HeaderTableName), ConnectionString);
         }
 
         public DataRow GetRow(int Id)
         {
-            if (string.IsNullOrEmpty(HeaderTableName)) return null;
+            if (!HayTabla(HeaderTableName, "GetRow")) return null;
             DataTable dt = SqlHelper.ExecuteDatatable(string.Format("SELECT * FROM {0} WHERE NUM_DOC = {1};", HeaderTableName, Id), ConnectionString);
-            return dt != null && dt.Rows.Count > 0 ? dt.Rows[0] : null;
+            if (dt != null && dt.Rows.Count > 0) return dt.Rows[0];
+            Trace.TraceInformation("Book [{0}]: GetRow no encontró el registro {1}.", BookName, Id);
+            return null;
         }
 
         public DataTable GetDetalle(int Id)
         {
-            if (string.IsNullOrEmpty(DetailTableName)) return null;
+            if (!HayTabla(DetailTableName, "GetDetalle")) return null;
             return SqlHelper.ExecuteDatatable(string.Format("SELECT * FROM {0} WHERE NUM_DOC = {1} ORDER BY idDet;", DetailTableName, Id), ConnectionString);
         }
 
@@ -59,10 +76,21 @@
         /// </summary>
         public int Save(int Id, List<CLS_FieldValues> valores, List<List<CLS_FieldValues>> detalles)
         {
-            if (string.IsNullOrEmpty(HeaderTableName)) throw new Exception(string.Format("No se encontró el book [{0}]", BookName));
-            if (Id == 0) return Functions.InsertinBook(BookName, valores, detalles, ConnectionString);
-            Functions.UpdateinBook(BookName, valores, detalles, Id, ConnectionString);
-            return Id;
+            if (!HayTabla(HeaderTableName, "Save")) throw new Exception(string.Format("No se encontró el book [{0}]", BookName));
+            try
+            {
+                int res = Id;
+                if (Id == 0) res = Functions.InsertinBook(BookName, valores, detalles, ConnectionString);
+                else Functions.UpdateinBook(BookName, valores, detalles, Id, ConnectionString);
+                Trace.TraceInformation("Book [{0}]: Save terminó {1} del registro {2}.", BookName, Id == 0 ? "el alta" : "la actualización", res);
+                return res;
+            }
+            catch (Exception ex)
+            {
+                // Solo el tipo: el mensaje de la base puede citar los valores guardados.
+                Trace.TraceError("Book [{0}]: Save del registro {1} falló con {2}.", BookName, Id, ex.GetType().Name);
+                throw;
+            }
         }
 
         /// <summary>
@@ -70,8 +98,11 @@
         /// </summary>
         public int Delete(int Id)
         {
-            if (string.IsNullOrEmpty(HeaderTableName)) return 0;
-            return Convert.ToInt32(SqlHelper.ExecuteScalar(string.Format("UPDATE {0} SET NUM_DOC = NUM_DOC * -1 WHERE NUM_DOC = {1}; SELECT @@RowCount", HeaderTableName, Id), ConnectionString));
+            if (!HayTabla(HeaderTableName, "Delete")) return 0;
+            int res = Convert.ToInt32(SqlHelper.ExecuteScalar(string.Format("UPDATE {0} SET NUM_DOC = NUM_DOC * -1 WHERE NUM_DOC = {1}; SELECT @@RowCount", HeaderTableName, Id), ConnectionString));
+            if (res > 0) Trace.TraceInformation("Book [{0}]: Delete del registro {1}, {2} afectados.", BookName, Id, res);
+            else Trace.TraceWarning("Book [{0}]: Delete del registro {1} no afectó ninguno.", BookName, Id);
+            return res;
         }
 
         /// <summary>
@@ -80,10 +111,18 @@
         public int Delete(Predicate<DataRow> condicion)
         {
             int res = 0;
+            int cumplen = 0;
             DataTable dt = GetTable("*");
             if (dt != null)
+            {
                 foreach (DataRow row in dt.Rows)
-                    if (condicion(row)) res += Delete(Convert.ToInt32(row["NUM_DOC"]));
+                    if (condicion(row))
+                    {
+                        cumplen++;
+                        res += Delete(Convert.ToInt32(row["NUM_DOC"]));
+                    }
+                Trace.TraceInformation("Book [{0}]: Delete por condición, {1} de {2} registros vivos la cumplen, {3} borrados.", BookName, cumplen, dt.Rows.Count, res);
+            }
             return res;
         }
     }
